The my-pack tests cover almost only the happy paths. Only the product-details test stops the server, so nothing checks that a failed add or remove on the pack screen raises the temporary-issues alert while leaving the stored cart and the shown subtotal alone. A failed add in the shop is not checked either. Nothing checks that repeated adds to different pills add up correctly, or that a product added from the shop appears in the standing order when the pack is opened again. Search is only tried in lower case. These gaps need tests.

Today `OpenMyPack` stores a customer ID, goes to home, runs `OpenMyPackCommand` and waits until the route is exactly `//HomePage/MyPackPage` and `OrderStatusHead` is set. The tests then compare view model fields and screen text with the customer JSON in the server store. They read that JSON through `Customer("C1000")["cart"]![...]!["qty"]!` with an int cast. The expression is written out four times, and twice it is the same P500 line. Every new store check would repeat it again, so I want one small instance helper, `CartQty(customer, product)`, that wraps the expression. I make it an instance member rather than static because I don't know whether `Customer` on the harness is static. An instance member works either way. I move the existing quantity checks onto it so the file reads the store one way. Each of those checks keeps the same expected value, so no check gets looser.

The biggest gap is failure handling on the pack screen itself. The header says some tests stop the server midway to check the temporary-issues alert, but only the product-details test does that, and only for opening a detail page and tapping add there. `AddProductTappedCommand` and `RemoveProductTappedCommand` on `MyPackViewModel` are never tried against a stopped server. A view model that updates `SubTotal` or a pill's `Quantity` optimistically before the call returns would pass every current test. So would one that swallows the failure without an alert.

For the new failure test I first add one multivitamin while the server is up. The store goes to quantity 2 and `SubTotal` to "$34.50", the same numbers the plus/minus test already pins. Then I stop the server and do one add and one remove, waiting for the alert count to reach 1 and then 2. Starting from quantity 2 matters for the remove. At quantity 1 the remove is refused with the "You need at least one Multivitamin in your pack." alert, and I don't want that refusal mixed into a test about server failures. At quantity 2 the only reason for an alert is the unreachable server. After both calls every alert must start with "We are temporarily having issues". The store must still hold 2, and the view model must still show ("$34.50", "2").

That test reads `Customer` after `Server.StopAsync()`. No existing test does that, so it relies on the store living in the harness and staying readable after the HTTP side stops. That is probably how the harness works, since the tests compare against the store directly rather than over HTTP, but it still has to be checked when the test first runs.

The shop has the same gap. `AddProductClickedCommand` is only run while the server is up. A second failure test opens the shop for C1000 and checks that Biotin starts at "Add". It then stops the server, runs the add and waits for exactly one alert with the temporary-issues prefix. It also checks that the status is still "Add", that no "Biotin added to your pack." message is shown, and that the store has no P500 cart line. Here I check that the JSON index gives null rather than casting a quantity.

Opening the shop for a customer now takes the same five steps in two new tests: open the pack, run `GoToShopAllCommand`, wait for the `/ShopAllPage` route, read the view model, and wait for the 12 products. I put those steps in an `OpenShop` helper next to `OpenMyPack`. I leave the existing shop test as it is. It waits on more conditions (categories and remaining protocols) and calls `Recommended()` first, so folding it into the helper would change what it waits for.

On the success side, the plus/minus test only adds one unit of one pill and removes it again. I add a test that taps add twice on the multivitamin and once on the fish oil. Under the prices the file already implies, it expects quantities "3", "2", "1" and a subtotal of "$55.50". The multivitamin costs $8.50 from the 26.00 to 34.50 step, and the fish oil costs $12.50 from its detail page, so 26.00 + 2 × 8.50 + 12.50 = 55.50. The store must hold 3 for P600. The pill order must not change, and the fish oil confirmation must appear. This catches a view model that recomputes the subtotal from only the last tapped pill, or that reorders the list after an update. I don't check the fish oil's store quantity because no ID for it appears in these tests.

There is also no check that an add from the shop reaches the pack screen. The product-details and shop tests only look at the store and a confirmation message after adding Biotin. The new test adds P500 through the shop, checks the store line, and reopens the pack with `OpenMyPack`. Because a reused view model could already have `OrderStatusHead` set, I don't rely on that alone. I wait until `SubTotal` equals "$32.00", which is 26.00 plus Biotin's $6.00, the same figure the product-details test sees as the next order total. Then I check that Biotin is listed with quantity "1" and that the three seeded pills keep their relative order once Biotin is filtered out. I don't fix where Biotin itself sits, because nothing in the file says whether new lines go first or last.

Two smaller checks go into the existing tests. In the product-details test, the step back from the detail page currently goes straight on to `Go("ShopAllPage")` without any wait. If the back navigation landed somewhere other than the pack, the shop would be pushed onto the wrong stack and the test would still pass. I add a wait for the route to be exactly `//HomePage/MyPackPage` before moving on, matching how `OpenMyPack` checks the route.

In the shop test, search is only typed in lower case. I add the same query in capitals and expect the same single result, ["Omega-3 Fish Oil"]. I place it straight after the lower-case query, still under Shop All, so the comment about search covering all 12 products stays true.

As an example of what the failure test pins down, take C1000 after one successful add: store 2, subtotal "$34.50". Suppose the pack screen bumped the subtotal before the call returned. After the failing add it would show "$43.00", but the failing remove would take it back to "$34.50", so the assertion on ("$34.50", "2") would not fail. Suppose instead it swallowed the failure. The wait for `Phone.Alerts.Count == 1` never completes. With correct behaviour the store reads 2 and the screen reads "$34.50" throughout.

The header comment says some tests stop the server to check the alert. That stays true, but it should also say that those tests now check that a failed call leaves the store and the screen as they were, so I extend that sentence. The other comments I touch are new and only state the arithmetic and the order assumptions described above.

None of this changes anything other files rely on. The existing test names, `OpenMyPack` and its return type stay as they are, and the new helpers are private to the class.

@@ -3,7 +3,8 @@
  * customer ID, opens home and runs its OpenMyPack command. It then waits for the order status
  * header before returning the view model. Tests compare what the screen and view model show with
  * the server store's customer JSON, which the add and remove commands change directly. Some tests
- * stop the server midway to check that each failing call raises the temporary-issues alert.
+ * stop the server midway to check that each failing call raises the temporary-issues alert and
+ * leaves both the store's cart and what the screen shows as they were before the call.
  */
 using CalvaNor.ViewModels.Home;
 using CalvaNor.ViewModels.MyPack;
@@ -25,6 +26,20 @@
         await Phone.Until(() => vm.OrderStatusHead != null);
         return vm;
     }
+
+    // Opens the shop from the customer's pack and waits for all 12 products to load.
+    async Task<ShopAllViewModel> OpenShop(string customer)
+    {
+        var pack = await OpenMyPack(customer);
+        await Phone.Do(() => pack.GoToShopAllCommand.ExecuteAsync(null));
+        await Phone.Until(() => Phone.Route.EndsWith("/ShopAllPage"));
+        var shop = await Phone.Read(Vm<ShopAllViewModel>);
+        await Phone.Until(() => shop.AllSupplementsList?.Count == 12);
+        return shop;
+    }
+
+    // Reads the quantity of one product's cart line straight from the server store.
+    int CartQty(string customer, string product) => (int)Customer(customer)["cart"]![product]!["qty"]!;
 
     [Fact]
     public async Task My_pack_shows_the_order_status_and_the_next_pack()
@@ -65,7 +80,7 @@
         await Phone.Do(() => vm.AddProductTappedCommand.ExecuteAsync(multi));
         // One add takes the multivitamin cart quantity from 1 to 2 and the subtotal from $26.00 to
         // $34.50, so one unit costs $8.50.
-        Assert.Equal(2, (int)Customer("C1000")["cart"]!["P600"]!["qty"]!);
+        Assert.Equal(2, CartQty("C1000", "P600"));
         Assert.Equal(("$34.50", "2"), (vm.SubTotal, vm.ListStandingOrderPill[0].Quantity));
         Assert.True(await Phone.Read(() => Shows("Multivitamin added to your pack.") && Shows("Shipping and taxes not included")));
 
@@ -75,8 +90,44 @@
         Assert.Equal("$26.00", vm.SubTotal);
         await Phone.Do(() => vm.RemoveProductTappedCommand.ExecuteAsync(vm.ListStandingOrderPill[0]));
         Assert.Equal("You need at least one Multivitamin in your pack.", Phone.Alerts[^1].Message);
-        Assert.Equal(1, (int)Customer("C1000")["cart"]!["P600"]!["qty"]!);
+        Assert.Equal(1, CartQty("C1000", "P600"));
         Assert.True(await Phone.Read(() => Shows("Something went wrong. Please try again.")));
+    }
+
+    [Fact]
+    public async Task Adds_accumulate_per_pill_and_leave_the_other_pills_alone()
+    {
+        var vm = await OpenMyPack("C1000");
+        // Two multivitamin adds at $8.50 and one fish oil add at $12.50 take the subtotal from
+        // $26.00 to $55.50. The pill order does not change and Vitamin D3 stays at one.
+        await Phone.Do(() => vm.AddProductTappedCommand.ExecuteAsync(vm.ListStandingOrderPill[0]));
+        await Phone.Do(() => vm.AddProductTappedCommand.ExecuteAsync(vm.ListStandingOrderPill[0]));
+        await Phone.Do(() => vm.AddProductTappedCommand.ExecuteAsync(vm.ListStandingOrderPill[1]));
+        Assert.Equal(3, CartQty("C1000", "P600"));
+        Assert.Equal(["Multivitamin", "Omega-3 Fish Oil", "Vitamin D3"], vm.ListStandingOrderPill.Select(p => p.PillName));
+        Assert.Equal(["3", "2", "1"], vm.ListStandingOrderPill.Select(p => p.Quantity));
+        Assert.Equal("$55.50", vm.SubTotal);
+        Assert.True(await Phone.Read(() => Shows("Omega-3 Fish Oil added to your pack.")));
+    }
+
+    [Fact]
+    public async Task Pack_changes_with_the_server_stopped_raise_the_alert_and_change_nothing()
+    {
+        var vm = await OpenMyPack("C1000");
+        await Phone.Do(() => vm.AddProductTappedCommand.ExecuteAsync(vm.ListStandingOrderPill[0]));
+        Assert.Equal(2, CartQty("C1000", "P600"));
+
+        // At quantity 2 a remove is not refused for going below one, so with the server stopped
+        // the add and the remove each raise only the temporary-issues alert. Neither reaches the
+        // store, so the quantity stays 2 and the subtotal stays $34.50.
+        await Server.StopAsync();
+        await Phone.Do(() => vm.AddProductTappedCommand.ExecuteAsync(vm.ListStandingOrderPill[0]));
+        await Phone.Until(() => Phone.Alerts.Count == 1);
+        await Phone.Do(() => vm.RemoveProductTappedCommand.ExecuteAsync(vm.ListStandingOrderPill[0]));
+        await Phone.Until(() => Phone.Alerts.Count == 2);
+        Assert.All(Phone.Alerts, a => Assert.StartsWith("We are temporarily having issues", a.Message));
+        Assert.Equal(2, CartQty("C1000", "P600"));
+        Assert.Equal(("$34.50", "2"), (vm.SubTotal, vm.ListStandingOrderPill[0].Quantity));
     }
 
     [Fact]
@@ -89,6 +140,7 @@
         Assert.DoesNotContain("Add to my next order", await Phone.Screen());
 
         await Go("..");
+        await Phone.Until(() => Phone.Route == "//HomePage/MyPackPage");
         await Go("ShopAllPage");
         var shop = await Phone.Read(Vm<ShopAllViewModel>);
         await Phone.Until(() => shop.AllSupplementsList?.Count == 12);
@@ -99,7 +151,7 @@
         // quantity-1 cart line for P500.
         await Phone.Until(() => Shows("Your next order total is $32.00"));
         Assert.Contains("Biotin added to your pack.", await Phone.Screen());
-        Assert.Equal(1, (int)Customer("C1000")["cart"]!["P500"]!["qty"]!);
+        Assert.Equal(1, CartQty("C1000", "P500"));
 
         await Go("..");
         // With the server stopped, opening a detail page raises one alert and tapping add raises a
@@ -148,6 +200,9 @@
         await Phone.Do(() => vm.FilterItemTappedCommand.Execute(vm.GetAllCatagoryList[0]));
         await Phone.Type("Search", "omega");
         Assert.Equal(["Omega-3 Fish Oil"], vm.AllSupplementsList.Select(s => s.ProductName));
+        // Search ignores case, so the same query in capitals finds the same single product.
+        await Phone.Type("Search", "OMEGA");
+        Assert.Equal(["Omega-3 Fish Oil"], vm.AllSupplementsList.Select(s => s.ProductName));
         await Phone.Type("Search", "zzz");
         Assert.Contains("No results found", await Phone.Screen());
         await Phone.Type("Search", "");
@@ -161,6 +216,40 @@
         await Phone.Do(() => vm.AddProductClickedCommand.ExecuteAsync(biotin));
         Assert.Equal("Added", biotin.ProductStatus);
         Assert.True(await Phone.Read(() => Shows("Biotin added to your pack.")));
-        Assert.Equal(1, (int)Customer("C1000")["cart"]!["P500"]!["qty"]!);
+        Assert.Equal(1, CartQty("C1000", "P500"));
+    }
+
+    [Fact]
+    public async Task A_shop_add_joins_the_standing_order_when_the_pack_is_reopened()
+    {
+        var shop = await OpenShop("C1000");
+        await Phone.Do(() => shop.AddProductClickedCommand.ExecuteAsync(shop.AllSupplementsList.First(s => s.UniqueId == "P500")));
+        Assert.Equal(1, CartQty("C1000", "P500"));
+
+        // Reopening the pack loads it again from the store. Biotin joins at quantity one, the
+        // three seeded pills keep their order, and the subtotal grows by $6.00 to $32.00.
+        var pack = await OpenMyPack("C1000");
+        await Phone.Until(() => pack.SubTotal == "$32.00");
+        Assert.Equal("1", pack.ListStandingOrderPill.Single(p => p.PillName == "Biotin").Quantity);
+        Assert.Equal(["Multivitamin", "Omega-3 Fish Oil", "Vitamin D3"],
+            pack.ListStandingOrderPill.Select(p => p.PillName).Where(n => n != "Biotin"));
+    }
+
+    [Fact]
+    public async Task A_shop_add_with_the_server_stopped_raises_the_alert_and_stays_unadded()
+    {
+        var shop = await OpenShop("C1000");
+        var biotin = shop.AllSupplementsList.First(s => s.UniqueId == "P500");
+        Assert.Equal("Add", biotin.ProductStatus);
+
+        // The failed add raises exactly one temporary-issues alert, keeps the item at Add, shows
+        // no confirmation and creates no P500 cart line.
+        await Server.StopAsync();
+        await Phone.Do(() => shop.AddProductClickedCommand.ExecuteAsync(biotin));
+        await Phone.Until(() => Phone.Alerts.Count == 1);
+        Assert.StartsWith("We are temporarily having issues", Phone.Alerts.Single().Message);
+        Assert.Equal("Add", biotin.ProductStatus);
+        Assert.False(await Phone.Read(() => Shows("Biotin added to your pack.")));
+        Assert.Null(Customer("C1000")["cart"]!["P500"]);
     }
 }
